Battery messages sent by the connected reader only reach the console, so someone on the device page never sees them. Make the latest message available for the page to bind to, with change notification, and show it at once on a newly opened page.

The battery code handler takes the event, formats c.GetBattery_Message into a console line and keeps nothing. A view can only bind to a property, so the text is out of reach for anyone looking at the page. The need is a place to hold the last message and a notification when it arrives.

I add a string property, BattMessage, in the shape used here: a setter that stores the value and calls OnPropertyChanged with the property's own name. Its backing field is static like the neighbouring ones. That matters because the device page creates its own view model, so an instance field would start empty on each new page even though a message had already come in. Folding the text into an existing property would be shorter, but it would change what current bindings display, so a separate one is safer.

The handler assigns through the property, never the field, so the notification is raised. I build the value by interpolation, the same formatting the console line applies today, so the stored text matches what is printed and a null message becomes an empty string. For a message of "Battery low", the console gets "Battery Message: Battery low" now and nothing else happens; afterwards the console line is identical and BattMessage holds "Battery low". For a null message the console still prints the label followed by nothing, and BattMessage is "". Before any event it is also "", so a bound label has no text to show.

The assignment sits inside the existing try, so if reading the event value throws, the setter is never reached and the earlier message stays. A test should pin down that one event sets the text and raises PropertyChanged for BattMessage, that a second instance reads the same text, and that a later message replaces the earlier one. Because the field is shared, tests have to set a known value first. The page markup still needs a binding to display it.

@@ -24,6 +24,21 @@
 		private static string _gunconnectedstr;
 
 		private static CipherLabGunInfo _gunInfo;
+
+		private static string _battmessage = "";
+
+		/// <summary>
+		/// The last battery message received from the reader; empty until one arrives.
+		/// </summary>
+		public string BattMessage
+		{
+			get => _battmessage;
+			set
+			{
+				_battmessage = value;
+				OnPropertyChanged(nameof(BattMessage));
+			}
+		}
 
 		public CipherLabGunInfo GunInfo
 		{
@@ -149,7 +164,10 @@
 		{
 			try
 			{
-				Console.WriteLine($"Battery Message: {c.GetBattery_Message}");
+				// Interpolated so that a missing message is stored as an empty string. If reading
+				// the event value throws, the previous message stays.
+				BattMessage = $"{c.GetBattery_Message}";
+				Console.WriteLine($"Battery Message: {BattMessage}");
 			}
 			catch (Exception ex)
 			{
